An image upload is refused when the declared content type carries parameters or stray surrounding blanks. For example, "image/png; charset=binary" on a .png file fails with the message that the media type does not match its extension, although it does. Such declarations should be accepted whenever the media type itself fits the extension. Types that really differ must still be refused with the same error.

The declared type check compares the whole contentType string with mime, ignoring case, and then tries two aliases: image/jpg when mime is image/jpeg, and image/x-ms-bmp when mime is image/bmp. All three comparisons take the raw header value. A content type may legally carry parameters after a semicolon, though, and those say nothing about which media type was declared. The editor component hands file.ContentType straight to UploadAsync, so whatever the client declares reaches this check untouched.

Take mime as image/png. With "image/png; charset=binary" the present condition finds the value non-blank, finds it unequal to "image/png", and gets no help from the aliases, so it throws InvalidDataException with "Image media type does not match its extension." That message is simply untrue here. With the parameters dropped, the value becomes "image/png" and passes. The aliases have the same weakness: "image/jpg;q=1" against image/jpeg is refused today and should be accepted, since plain "image/jpg" already is.

I want to cut the value at the first semicolon, trim it, and run the same equality and alias comparisons on what remains. Doing that inside the existing condition would mean repeating the trimmed value through three negated clauses, so a small private helper, MatchesMediaType, that answers the positive question reads better. A prefix test such as StartsWith would be shorter, but it would also accept "image/pngx" for image/png, which is wrong. A full header parser is another option, but it brings its own opinion on malformed parameters, and a sloppy parameter is no reason to refuse an image whose media type is right.

The edges need some care. A null or blank contentType must go on skipping the check, so that test stays in UploadAsync ahead of the helper. A value like "; charset=binary" is not blank, is refused today, and should stay refused: it leaves an empty media type, which equals neither mime nor an alias. "image/gif; charset=binary" against image/png is reduced to "image/gif" and still throws the same exception with the same text. Everything accepted now remains accepted, because a matching value without a semicolon or outer blanks passes through the cut and trim unchanged. The data URI is built from mime and not from the declared string, so no parameter can leak into that output.

Tests should pin down acceptance of "image/png; charset=binary", of " IMAGE/PNG " with its outer blanks and capitals, and of both aliases with a parameter attached. On the other side they should hold the refusal of "image/gif; charset=binary" and "image/pngx" for a .png name, of "image/jpg" for a .png name so that the aliases stay tied to their own formats, and of a value with nothing before the semicolon. A case with a null type keeps the skip honest.

@@ -54,11 +54,8 @@
         if(mime==null||!policy.AllowedExtensions.Contains(extension)||!content.CanSeek||
             content.Length<=0||content.Length>policy.MaxFileSizeBytes)
             throw new InvalidDataException("Image type or size was rejected.");
-        // A blank declared type skips this check. The aliases image/jpg and image/x-ms-bmp are
-        // accepted for JPEG and BMP.
-        if(!string.IsNullOrWhiteSpace(contentType) && !string.Equals(contentType,mime,StringComparison.OrdinalIgnoreCase) &&
-            !(mime=="image/jpeg"&&contentType.Equals("image/jpg",StringComparison.OrdinalIgnoreCase)) &&
-            !(mime=="image/bmp"&&contentType.Equals("image/x-ms-bmp",StringComparison.OrdinalIgnoreCase)))
+        // A blank declared type skips this check. Parameters after the media type are ignored.
+        if(!string.IsNullOrWhiteSpace(contentType) && !MatchesMediaType(contentType,mime))
             throw new InvalidDataException("Image media type does not match its extension.");
         // Disposed when the method returns, after any data URI has been built from it.
         await using var validated=new MemoryStream();
@@ -111,4 +108,23 @@
         content.Position=0;using var copy=new MemoryStream();
         await content.CopyToAsync(copy,cancellationToken);return "data:"+mime+";base64,"+Convert.ToBase64String(copy.ToArray());
     }
+    /// <summary>
+    /// Compares the declared content type with the MIME type expected for the extension. Only the
+    /// media type itself counts: parameters and surrounding blanks are dropped first, so
+    /// "image/png; charset=binary" matches image/png.
+    /// </summary>
+    private static bool MatchesMediaType(string declared,string mime)
+    {
+        // With nothing before the semicolon the media type is empty and matches no image type.
+        var separator=declared.IndexOf(';');
+        var mediaType=(separator<0?declared:declared[..separator]).Trim();
+        if(string.Equals(mediaType,mime,StringComparison.OrdinalIgnoreCase))return true;
+        // The aliases image/jpg and image/x-ms-bmp are accepted for JPEG and BMP.
+        return mime switch
+        {
+            "image/jpeg"=>mediaType.Equals("image/jpg",StringComparison.OrdinalIgnoreCase),
+            "image/bmp"=>mediaType.Equals("image/x-ms-bmp",StringComparison.OrdinalIgnoreCase),
+            _=>false
+        };
+    }
 }
